The payment description in the receipt dialog can disagree with the amount above it. When a sale, service order or generic service order is assigned while the payment box already holds text, the amount is replaced but the payments are added after the old text. Assigning the same source twice lists its payments twice, and a source without payments keeps the previous description. The box should describe only the source just assigned, and be empty when that source has no payments to describe. A first assignment into an empty box must give the same text as today.

The three setters treat their two text boxes differently. The amount goes into textBoxValor with a plain assignment, so the newest source always wins. The payment description goes into textBoxFormaPagamento with +=, one payment at a time, so it lands behind whatever is already there. The comment over the sale setter even admits this: it expects an empty box, and a second source mixes both lists. The result is an amount from one source next to payments from two, on a form whose purpose is to state how that amount was paid.

A sale with a single payment whose descricao is CARTAO and whose parcelas is 3 shows it well. The first assignment gives "CARTAO 3 parcela(s)" once the final separator is cut. Assigning the same sale again gives "CARTAO 3 parcela(s)CARTAO 3 parcela(s)" today, glued together because the separator between the two passes has already been trimmed. With the new lines the second assignment gives "CARTAO 3 parcela(s)" again.

The mixed case is worse because it looks plausible. Take a service order paid with DINHEIRO, followed by that same sale. The box first holds "DINHEIRO " and then becomes "DINHEIRO CARTAO 3 parcela(s)", while the amount is the sale's alone. Afterwards it should read just "CARTAO 3 parcela(s)". The reverse order has the same fault and gets the same cure.

The case without payments needs its own attention. All the text handling sits inside the Count > 0 check, so a source with an empty payment list never touches the box and the old description survives under a new amount. That is why the final write to the box has to come after that check and not inside it. An empty list then leaves an empty box, and so does a service order whose payments all lack a payment form record. According to the comment in the service order setter, OK already asks for a payment form when the box is empty, which is the right prompt here.

I build the description in a local string in each setter and assign it to the box once. Clearing the box at the top of each setter would also cure the symptom, but the sale setter would go on reading its own half-built text back from the control to decide on the trim. With a local, the cut of two characters depends only on what this loop produced, and the box goes straight from the old description to the finished new one. I do not want a shared helper either: the payment types differ, and only sales carry installments and the meioPagamento fallback.

The formatting itself stays as it is. Sales keep ", " between entries with the last one cut, and both kinds of service order keep the space after each description, including the trailing one. Tidying that would alter text that probably ends up on the printed receipt, and it is a separate question. The order of payments and the skipping of entries without a form record also stay.

The known caller for generic service orders creates a new dialog and sets the source in the object initializer, so it assigns once. The box presumably starts empty, and in that case its text is unchanged. The one effect somebody could notice is that a description typed by hand is overwritten if a source is assigned afterwards. That matches the amount box, which already behaves this way, and a hand-written text for a different source would be wrong anyway.

A test should assign each of the three sources twice and expect the text of a single assignment, then assign a service order followed by a sale and expect only the sale's payments. It should also assign a source with payments followed by one with none and expect an empty box. A first assignment with two payments should be pinned for both formats, so that the separators do not drift. The two comments that describe appending and leaving the box alone become false and need new wording.

@@ -37,14 +37,16 @@
         public CupomFiscalVenda CupomCurrent
         {
             get { return cupomCurrent; }
-            // Appends to whatever the payment box already holds, so it expects an empty box;
-            // assigning a second source mixes both lists.
+            // Replaces whatever the payment box already holds, so that the payment text always
+            // belongs to the same source as the amount, even when a source is assigned again.
             set
             {
                 cupomCurrent = value;
                 // n2 uses the current culture's separators, e.g. 1234.5 shows as 1,234.50 under
                 // en-US; OK later parses this text back with the same culture.
                 textBoxValor.Text = cupomCurrent.valorTotalLiquido.ToString("n2");
+                // The text is built apart from the box, so nothing the box held before gets into it.
+                string formaPagamento = "";
                 // Entries are joined with ", " and the last two characters are then dropped, as in
                 // the PDF receipt dialog.
                 if (cupomCurrent.PagamentosCupomFiscal.Count > 0)
@@ -53,32 +55,34 @@
                     {
                         if (pagamentosCupomFiscal.FormaPagamento != null)
                         {
-                            textBoxFormaPagamento.Text += pagamentosCupomFiscal.FormaPagamento.descricao;
+                            formaPagamento += pagamentosCupomFiscal.FormaPagamento.descricao;
                         }
                         else
                         {
                             // Without a payment form record, the raw meioPagamento value is
                             // written instead.
-                            textBoxFormaPagamento.Text += pagamentosCupomFiscal.meioPagamento;
+                            formaPagamento += pagamentosCupomFiscal.meioPagamento;
                         }
                         if (pagamentosCupomFiscal.parcelas > 1)
                         {
                             // For example, CARTAO with 3 installments adds "CARTAO 3 parcela(s),
                             // "; a single installment adds only the separator.
-                            textBoxFormaPagamento.Text += " " + pagamentosCupomFiscal.parcelas + " parcela(s), ";
+                            formaPagamento += " " + pagamentosCupomFiscal.parcelas + " parcela(s), ";
                         }
                         else
                         {
-                            textBoxFormaPagamento.Text += ", ";
+                            formaPagamento += ", ";
                         }
                     }
                     // After at least one payment the text ends in ", ", so cutting two characters
                     // stays in range.
-                    if (!string.IsNullOrEmpty(textBoxFormaPagamento.Text))
-                    {
-                        textBoxFormaPagamento.Text = textBoxFormaPagamento.Text.Substring(0, textBoxFormaPagamento.Text.Length - 2);
-                    }
-                }
+                    if (!string.IsNullOrEmpty(formaPagamento))
+                    {
+                        formaPagamento = formaPagamento.Substring(0, formaPagamento.Length - 2);
+                    }
+                }
+                // Assigned even without payments, so that no text of an earlier source remains.
+                textBoxFormaPagamento.Text = formaPagamento;
             }
         }
 
@@ -89,21 +93,24 @@
             {
                 ordemServicoCurrent = value;
                 textBoxValor.Text = ordemServicoCurrent.valor.ToString("n2");
-                // Zero payments leave the payment box as it was.
+                // As with the sale, the new text replaces the old one; zero payments empty the
+                // payment box.
+                string formaPagamento = "";
                 if (ordemServicoCurrent.PagamentoOrdemServico.Count > 0)
                 {
                     foreach (var pagamentosOrdemServico in ordemServicoCurrent.PagamentoOrdemServico)
                     {
                         // Payments lacking a payment form record add nothing; if all lack one, the
-                        // box stays empty and OK asks for a payment form.
+                        // box ends up empty and OK asks for a payment form.
                         if (pagamentosOrdemServico.FormasPagamentoOrdemServico != null)
                         {
                             // Service order payments are joined with a single trailing space, and
                             // no separator is trimmed.
-                            textBoxFormaPagamento.Text += pagamentosOrdemServico.FormasPagamentoOrdemServico.descricao + " ";
-                        }
-                    }
-                }
+                            formaPagamento += pagamentosOrdemServico.FormasPagamentoOrdemServico.descricao + " ";
+                        }
+                    }
+                }
+                textBoxFormaPagamento.Text = formaPagamento;
             }
         }
 
@@ -122,16 +129,19 @@
                 // Same pattern as the service order: the amount comes from valor, descriptions are
                 // joined by spaces and entries without a payment form are skipped.
                 textBoxValor.Text = ordemServicoGenericaCurrent.valor.ToString("n2");
+                // The payment box is replaced here too, and emptied when there are no payments.
+                string formaPagamento = "";
                 if (ordemServicoGenericaCurrent.PagamentoOrdemServicoGenerica.Count > 0)
                 {
                     foreach (var pagamentosOrdemServicoGenerica in ordemServicoGenericaCurrent.PagamentoOrdemServicoGenerica)
                     {
                         if (pagamentosOrdemServicoGenerica.FormasPagamentoOrdemServico != null)
                         {
-                            textBoxFormaPagamento.Text += pagamentosOrdemServicoGenerica.FormasPagamentoOrdemServico.descricao + " ";
-                        }
-                    }
-                }
+                            formaPagamento += pagamentosOrdemServicoGenerica.FormasPagamentoOrdemServico.descricao + " ";
+                        }
+                    }
+                }
+                textBoxFormaPagamento.Text = formaPagamento;
             }
         }
 
